Batch moves of files and folders are called atomic, but a failure partway leaves the earlier items at the destination. A failed batch should end with everything back where it started, and the caller should still get the original exception. The checks run beforehand should refuse two items that would land on the same path, and any destination already held by a file or a folder. The file check should also be able to take the new names. When a batch folder delete fails, the rollback should succeed even if surviving files are locked or read-only. No backup folder should remain after a complete rollback.

MoveFoldersAtomically and MoveFilesAtomically promise something in their names that their bodies do not deliver. Each is a plain loop that computes one destination, moves one item and goes on to the next. When the third move throws, the first two items are already at the destination and nothing brings them back. The comment in the folder version admits this and points to CanMoveFolders as the check to run first. A check made beforehand cannot rule out a locked file, a denied permission or a clash that appears between the check and the move.

Take files C:\in\a.txt and C:\in\b.txt going to D:\out, where D:\out\b.txt already exists. Today a.txt is moved, the move of b.txt throws, and the caller gets an exception with a.txt sitting in D:\out. With the new behaviour the same exception arrives, but a.txt is moved back to C:\in first, so the batch is split across two folders only if that return move fails as well.

I put the loop into one shared helper, MoveAllOrNothing, which takes the sources, the destinations and the move operation itself. File.Move and Directory.Move both take a source and a destination, so one body serves both. The helper counts completed moves, and the item that threw is not counted. On failure it hands that count to RollbackMoves and then rethrows with a bare throw, so the exception type and stack trace a caller may already handle are preserved.

The rollback has to run in reverse order. One item in a batch may move into a place that an earlier item has just vacated, and that works today because the items go in array order. Undoing such a chain from the front would hit an occupied path. Undoing it from the back frees each place before it is needed. For the same reason I do not make the move methods call the Can… checks themselves, since that would refuse chains that succeed now.

The rollback can fail too, for example when something else takes the original path in the meantime. In that case I log the pair of paths with a request to restore it by hand and carry on with the remaining items, because one stuck file is no reason to abandon the others. Neither move operation overwrites, so a return move never destroys whatever has appeared at the source. The caller still receives the original failure, and the log holds the details.

Destinations are now all computed before the first move. In the present file loop, renamedFileNames is read by index as the loop goes, so an array that is too short throws only after some files have moved. With two files and one new name, the first file moves today and the second iteration throws IndexOutOfRangeException. Under the new lines the same exception comes while the destinations are being built, and no file has been touched.

The workDir parameter is unused in both move methods today and stays unused. I considered copying everything into it first, as the deletes do, but a move does not destroy content, so going straight back is cheaper and needs no extra disk space. Dropping the parameter would break callers for no gain, so I keep it and say in its documentation that it is not needed.

The two checks have gaps of their own. CanMoveFolders asks only whether a folder exists at each destination, and CanMoveFiles asks only about files. With C:\x\Data and C:\y\data both going to D:\base, and neither present there, the folder check returns true today although the second move is bound to fail on Windows, where names ignore case. The new check remembers each destination it has accepted, compares without regard to case, and returns false at the second one. It also refuses a folder whose destination is held by a file, and the reverse, because the move cannot succeed in either case.

CanMoveFiles also ignores renaming, since it always passes null for the new name. If a.txt is to be stored as b.txt and D:\out\b.txt exists, the check says yes and the move then throws. If D:\out\a.txt exists instead, the check says no to a move that would work. I add an optional last parameter matching the one on MoveFilesAtomically, and both methods build their destinations through the same helper so they cannot disagree. An ordinary call with two arguments still compiles and keeps checking the original names.

The rollback in the folder delete is the other half of the same promise. It calls CopyDirectory from the backup to the target for every folder, including those the delete loop never reached. That helper probably writes over files that are already there. If so, the usual reason for a failed delete, a file that is locked or read-only, also makes the restore fail, because that very file survives in the target and refuses to be overwritten. The rollback then breaks down in exactly the situation it exists for.

A folder holding a.txt and a read-only z.txt shows it. Suppose the delete removes a.txt and then throws on z.txt. An overwriting restore puts a.txt back, fails on z.txt and reports that the user must recover by hand, although nothing is actually missing. RestoreMissingEntries copies only what is absent: a.txt returns, z.txt is left alone, and the restore reports success. A survivor has lost nothing, and if another process has written to it since the backup, its newer content is worth keeping.

I write this as a separate helper and leave CopyDirectory itself alone, since other code may depend on its overwriting. The new helper also keeps going after one entry fails, so a single bad file does not stop its siblings from coming back, while the false result still keeps the backup folder in place for manual recovery.

Read-only files raise one more problem after a successful rollback. The backup most likely carries the same attribute as the source, because File.Copy preserves it, and a recursive delete of the backup folder would stop on it just as the original delete did. DeleteBackupFolder clears that flag throughout the backup and then uses the existing quiet delete. I use it after a complete rollback in both delete methods. If clearing the flag fails, the problem is logged as a warning and the delete is still attempted.

Tests should pin down a three-file move whose last destination is taken, checking that all sources are back and that the exception is still an IOException. A chained pair followed by a failing item would protect the reverse order. The checks need cases for names differing only in case, a file standing where a folder should go, and new names in both directions. For the delete, a folder with one ordinary and one read-only file should come back whole, with false returned and nothing left under workDir. The callers I know of use the database search, profile path and backup file helpers, which this work does not touch.

@@ -3,11 +3,12 @@
  * wrappers that log through SystemManager's logger and return a flag instead of throwing, and
  * batch deletes that back up every target first. A batch delete copies each target into a folder
  * under workDir named with the current tick count, then deletes the targets. If a delete fails, it
- * copies the backups back and keeps the backup folder when any restore fails. The move helpers
- * pair a Can… check for name clashes at the destination with a loop that moves the items one at a
- * time.
+ * copies back whatever is missing and keeps the backup folder when any restore fails. The move
+ * helpers pair a Can… check for destinations that are taken or used twice with a loop that moves
+ * the items one at a time and, when one fails, moves the earlier ones back before rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using EVNETO.Common.IJEApp;
@@ -183,7 +184,7 @@
                     // When any restore failed, the backup folder is kept so the files can be
                     // recovered from it by hand. The method returns false whether or not the
                     // rollback succeeded.
-                    DeleteFolderQuietly(bkPath, true);
+                    DeleteBackupFolder(bkPath);
                 }
 
                 return false;
@@ -234,7 +235,8 @@
                 foreach (var folder in folders)
                 {
                     // A recursive delete can fail partway through a folder and leave it partly
-                    // deleted, which is why the rollback below copies every folder back.
+                    // deleted, which is why the rollback below looks for missing content in every
+                    // folder.
                     Directory.Delete(folder, true);
                 }
 
@@ -252,8 +254,10 @@
                     var backPath = Path.Combine(bkPath, $"{i}_bk");
                     var targetPath = folders[i];
 
-                    // バックアップからフォルダを復元する
-                    if (CopyDirectory(backPath, targetPath))
+                    // バックアップからフォルダを復元する(失われたものだけを戻す)
+                    // The file that made the delete fail is usually still there and locked or
+                    // read-only, so surviving files must not be written to.
+                    if (RestoreMissingEntries(backPath, targetPath))
                     {
                         SystemManager.Instance.LOGGER.DebugFormat("バックアップからのファイル復元:{0}=>{1}", backPath, targetPath);
                     }
@@ -269,7 +273,7 @@
                 // ロールバックの成功時は、バックアップフォルダを削除する
                 if (successRolledBack)
                 {
-                    DeleteFolderQuietly(bkPath, true);
+                    DeleteBackupFolder(bkPath);
                 }
 
                 return false;
@@ -278,33 +282,32 @@
 
         /// <summary>
         /// フォルダの移動(アトミック)。
+        /// 途中で失敗した場合は、移動済みのフォルダを元の場所へ戻してから例外を再スローする。
         /// </summary>
         /// <param name="folders"></param>
         /// <param name="destFolderBase">移動先基準フォルダ。対象フォルダの名称をつけて移動する。</param>
-        /// <param name="workDir"></param>
+        /// <param name="workDir">未使用。取り消しは元の場所へ直接戻すため、作業フォルダを必要としない。</param>
         public static void MoveFoldersAtomically(string[] folders, string destFolderBase, string workDir)
         {
-            // Folders move in array order, each to destFolderBase joined with its own name. An
-            // exception stops the loop with earlier folders already moved, so CanMoveFolders is
-            // the check to run beforehand.
-            foreach (var folder in folders)
-            {
-                var dest = GetDestFolderPath(folder, destFolderBase);
-                Directory.Move(folder, dest);
-            }
-        }
-
+            // Folders move in array order, each to destFolderBase joined with its own name.
+            // CanMoveFolders finds the foreseeable clashes beforehand; anything else that goes
+            // wrong is undone here.
+            var destPaths = GetDestFolderPaths(folders, destFolderBase);
+            MoveAllOrNothing(folders, destPaths, Directory.Move);
+        }
+
+        /// <summary>
+        /// フォルダの移動可否判定。
+        /// 移動先に同名のファイルまたはフォルダがある場合、対象同士の移動先が重複する場合は移動不可とする。
+        /// </summary>
+        /// <param name="folders"></param>
+        /// <param name="destFolderBase">移動先基準フォルダ</param>
+        /// <returns>移動可能：true 、移動不可：false</returns>
         public static bool CanMoveFolders(string[] folders, string destFolderBase)
         {
-            // Where is lazy and Any stops at the first clash, so an empty array returns true. For
-            // example, C:\x\Data going to D:\base is refused when D:\base\Data exists.
-            var duplicatedFolders = folders.Where(item =>
-            {
-                var destPath = GetDestFolderPath(item, destFolderBase);
-                return Directory.Exists(destPath);
-            });
-
-            return !duplicatedFolders.Any();
+            // For example, C:\x\Data going to D:\base is refused when D:\base\Data exists, and
+            // C:\x\Data together with C:\y\Data is refused even when it does not.
+            return AreDestinationsFree(GetDestFolderPaths(folders, destFolderBase));
         }
 
         public static string GetDestFolderPath(string srcFolderPath, string destFolderBase)
@@ -314,33 +317,34 @@
         }
 
 
+        /// <summary>
+        /// ファイルの移動(アトミック)。
+        /// 途中で失敗した場合は、移動済みのファイルを元の場所へ戻してから例外を再スローする。
+        /// </summary>
+        /// <param name="files"></param>
+        /// <param name="destFolder">移動先フォルダ</param>
+        /// <param name="workDir">未使用。取り消しは元の場所へ直接戻すため、作業フォルダを必要としない。</param>
+        /// <param name="renamedFileNames">移動後のファイル名。nullの要素は元の名称のまま移動する。</param>
         public static void MoveFilesAtomically(string[] files, string destFolder, string workDir, string[] renamedFileNames = null)
         {
-            for (int i = 0; i < files.Length; i++)
-            {
-                var file = files[i];
-
-                // renamedFileNames, when given, is read by the same index as files, so it must be
-                // at least as long; a null entry keeps the original name.
-                string renamedFileName = (renamedFileNames != null) ? renamedFileNames[i] : null;
-
-                var destPath = GetDestFilePath(file, destFolder, renamedFileName);
-                File.Move(file, destPath);
-            }
-        }
-
-        /// <summary>
-        /// Checks each file's original name under destFolder. For example, a.txt going to D:\out is
-        /// refused when D:\out\a.txt already exists.
-        /// </summary>
-        public static bool CanMoveFiles(string[] files, string destFolder)
-        {
-            var duplicatedFiles = files.Where(item =>
-            {
-                var destPath = GetDestFilePath(item, destFolder, null);
-                return File.Exists(destPath);
-            });
-            return !duplicatedFiles.Any();
+            // Every destination is worked out before the first move, so a renamedFileNames array
+            // that is too short throws while all files are still in place.
+            var destPaths = GetDestFilePaths(files, destFolder, renamedFileNames);
+            MoveAllOrNothing(files, destPaths, File.Move);
+        }
+
+        /// <summary>
+        /// Checks each file's destination under destFolder, using the new names when they are given.
+        /// For example, a.txt going to D:\out is refused when D:\out\a.txt already exists, and so
+        /// are two files that would both become D:\out\a.txt.
+        /// </summary>
+        /// <param name="files"></param>
+        /// <param name="destFolder">移動先フォルダ</param>
+        /// <param name="renamedFileNames">MoveFilesAtomicallyに渡すものと同じ、移動後のファイル名</param>
+        /// <returns>移動可能：true 、移動不可：false</returns>
+        public static bool CanMoveFiles(string[] files, string destFolder, string[] renamedFileNames = null)
+        {
+            return AreDestinationsFree(GetDestFilePaths(files, destFolder, renamedFileNames));
         }
 
         public static string GetDestFilePath(string srcFilePath, string destFolderPath, string destFileName)
@@ -348,6 +352,101 @@
             // A null destFileName keeps the source file's name.
             var fileName = (destFileName != null) ? destFileName : Path.GetFileName(srcFilePath);
             return Path.Combine(destFolderPath, fileName);
+        }
+
+        private static string[] GetDestFolderPaths(string[] folders, string destFolderBase)
+        {
+            return folders.Select(item => GetDestFolderPath(item, destFolderBase)).ToArray();
+        }
+
+        private static string[] GetDestFilePaths(string[] files, string destFolder, string[] renamedFileNames)
+        {
+            // renamedFileNames, when given, is read by the same index as files, so it must be at
+            // least as long; a null entry keeps the original name.
+            return files.Select((item, i) =>
+            {
+                string renamedFileName = (renamedFileNames != null) ? renamedFileNames[i] : null;
+                return GetDestFilePath(item, destFolder, renamedFileName);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// 移動先がすべて空いているかの判定
+        /// </summary>
+        /// <param name="destPaths"></param>
+        /// <returns>既存のファイル・フォルダとも、移動先同士でも重複しない場合：true</returns>
+        private static bool AreDestinationsFree(string[] destPaths)
+        {
+            // Windows file names ignore case, so Data and data are the same destination.
+            var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var destPath in destPaths)
+            {
+                // A file blocks a folder of the same name and the other way round.
+                if (File.Exists(destPath) || Directory.Exists(destPath))
+                {
+                    return false;
+                }
+
+                // Add returns false when an earlier item already claims this path.
+                if (!reserved.Add(destPath))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 一括移動。失敗時は移動済みのものを元に戻し、発生した例外を再スローする。
+        /// </summary>
+        /// <param name="srcPaths"></param>
+        /// <param name="destPaths">srcPathsと同じ並びの移動先</param>
+        /// <param name="move">1件分の移動処理(移動元, 移動先)</param>
+        private static void MoveAllOrNothing(string[] srcPaths, string[] destPaths, Action<string, string> move)
+        {
+            // Counts only completed moves, so the item that throws is not part of the rollback.
+            var movedCount = 0;
+            try
+            {
+                while (movedCount < srcPaths.Length)
+                {
+                    move(srcPaths[movedCount], destPaths[movedCount]);
+                    movedCount++;
+                }
+            }
+            catch (Exception e)
+            {
+                SystemManager.Instance.LOGGER.Error("移動に失敗しました。移動済みのものを元に戻します。", e);
+                RollbackMoves(srcPaths, destPaths, movedCount, move);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 移動の取り消し。戻せなかったものはログに残し、残りの取り消しを続ける。
+        /// </summary>
+        /// <param name="srcPaths"></param>
+        /// <param name="destPaths"></param>
+        /// <param name="movedCount">先頭から数えた移動済みの件数</param>
+        /// <param name="move">1件分の移動処理(移動元, 移動先)</param>
+        private static void RollbackMoves(string[] srcPaths, string[] destPaths, int movedCount, Action<string, string> move)
+        {
+            // Last move first: a later item may have taken the place an earlier one left, and that
+            // place must be free again before the earlier item can return to it.
+            for (int i = movedCount - 1; i >= 0; i--)
+            {
+                try
+                {
+                    move(destPaths[i], srcPaths[i]);
+                    SystemManager.Instance.LOGGER.DebugFormat("移動の取り消し:{0}=>{1}", destPaths[i], srcPaths[i]);
+                }
+                catch (Exception e)
+                {
+                    SystemManager.Instance.LOGGER.Error(string.Format("移動の取り消しに失敗しました:{0}=>{1}", destPaths[i], srcPaths[i]), e);
+                    SystemManager.Instance.LOGGER.ErrorFormat("「{0}」を「{1}」へ手動で戻してください。", destPaths[i], srcPaths[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -403,6 +502,74 @@
         }
 
         /// <summary>
+        /// バックアップから、復元先に存在しないファイル・フォルダだけを復元する(再帰)
+        /// </summary>
+        /// <param name="backupDir"></param>
+        /// <param name="targetDir"></param>
+        /// <returns>失われたものをすべて復元できた場合：true</returns>
+        private static bool RestoreMissingEntries(string backupDir, string targetDir)
+        {
+            var succeeded = true;
+            try
+            {
+                if (!Directory.Exists(targetDir))
+                {
+                    Directory.CreateDirectory(targetDir);
+                    File.SetAttributes(targetDir, File.GetAttributes(backupDir));
+                }
+
+                foreach (var file in Directory.GetFiles(backupDir))
+                {
+                    // Unlike CopyDirectory, a file that is still there is left alone, and one
+                    // failure does not stop the rest from being restored.
+                    var targetPath = Path.Combine(targetDir, Path.GetFileName(file));
+                    if (!File.Exists(targetPath) && !CopyFileQuietly(file, targetPath, false))
+                    {
+                        succeeded = false;
+                    }
+                }
+
+                foreach (var dir in Directory.GetDirectories(backupDir))
+                {
+                    if (!RestoreMissingEntries(dir, Path.Combine(targetDir, Path.GetFileName(dir))))
+                    {
+                        succeeded = false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                SystemManager.Instance.LOGGER.Error(string.Format("フォルダの復元に失敗しました:{0}=>{1}", backupDir, targetDir), e);
+                return false;
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// バックアップフォルダの削除。読み取り専用のものも含めて削除する。
+        /// </summary>
+        /// <param name="bkPath"></param>
+        private static void DeleteBackupFolder(string bkPath)
+        {
+            try
+            {
+                // Backups carry the attributes of their originals, and a read-only entry would
+                // stop the recursive delete.
+                foreach (var entry in Directory.GetFileSystemEntries(bkPath, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(entry, File.GetAttributes(entry) & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch (Exception e)
+            {
+                SystemManager.Instance.LOGGER.Warn(string.Format("読み取り専用属性の解除に失敗:{0}", bkPath), e);
+            }
+
+            DeleteFolderQuietly(bkPath, true);
+        }
+
+        /// <summary>
         /// プロファイルのパス取得
         /// </summary>
         /// <param name="filename"></param>
